A quote header accepts any number for its amounts and its duration. Nothing stops a negative goods value, VAT amount or total, or a negative day, hour or minute count, from being built in code or read from JSON and then passed on as a valid quote. Callers currently have no way to check a quote before using it. When a quote is bad, they should get a clear error that names the field at fault. Null values and large counts such as 30 hours must still be accepted, because the model explicitly allows them.

The quote header is a plain bag of nullable properties. The constructor copies each argument straight into its property, and the only guidance on what values make sense is in comments. Those comments say that Total is stored next to GoodsValue and VATAmount rather than worked out from them. They also say that Days, Hours and Minutes are independent, do not carry into each other, and may each be null. Nothing anywhere says a value must not be negative, and nothing checks it. A Hours of -2 or a GoodsValue of -150.0 sits in the object exactly as given. Whatever later reads the quote, such as the wrapper model that holds it as Quote next to its items, has no signal that anything is wrong.

What is missing is a single, explicit point where a caller can ask "is this quote sane?" and get an error that names the field if it is not. The Microsoft.Rest library the model already builds on has a convention for this. Model classes expose a Validate method that throws ValidationException, carrying a rule from ValidationRules and the name of the target property. I want to follow that convention rather than invent something new. Callers that already know the library will recognise the pattern, and the error arrives as a structured exception with a rule, a target and a limit, not as a bare string.

I considered checking in the constructor or in the property setters instead. Both would change behaviour that exists today. The parameterless constructor and the setters are what JSON deserialisation uses, so throwing there would make a payload fail to load rather than letting the caller decide when to validate. Any code that currently builds a quote step by step, passing through temporary values, would also start to break. A separate method adds a capability and changes nothing for code that never calls it.

The rules themselves come from the comments the file already has. The three amounts and the three duration parts must each be at least zero, which maps to ValidationRules.InclusiveMinimum with a limit of 0. Each check is written as a lifted comparison on the nullable value, such as GoodsValue < 0. That expression is false when the value is null, so absent fields pass without any extra null handling. This matches the comments, which say any of these may be null. Each failing property gets its own exception, with the property name as the target. The target names are the same as the JSON keys, so an error can be traced straight back to the payload field.

I am deliberately leaving two checks out. The first is an upper bound on Hours or Minutes. The duration comment says Hours = 30 stays 30, so a rule capping hours at 23 would reject data the model explicitly allows. The second is a check that Total equals GoodsValue plus VATAmount. The amounts comment says Total is stored rather than derived, and comparing doubles for exact equality would flag rounding noise as an error. Both decisions need to be written into the comments. I will extend the amounts comment and the duration comment so they say exactly what Validate does and does not reject, and the header comment will mention that the class can now be validated.

Here is how two examples behave. A quote with Hours = -2 and everything else null or positive is accepted silently today. With the new method it still constructs and deserialises the same way, but Validate throws a ValidationException whose rule is InclusiveMinimum and whose target is "Hours". A quote with Days = 1, Hours = 30, Minutes = null and Total = null passes Validate, because 30 is not below zero and the null values are skipped. Its state is identical under the present lines and the new ones.

There are a few edge cases to note. NaN in any of the doubles compares false against zero, so it passes. No rule in ValidationRules fits it, so I leave it alone rather than invent one. Zero is allowed everywhere, since the rule is an inclusive minimum. The checks run in a fixed order: amounts first, in declaration order, then Days, Hours and Minutes. A quote with several bad fields therefore reports the first one in that order. The method is virtual, as the library convention has it, so a partial class or subclass can extend it.

Nothing else has to change for existing callers. The constructor signature, the property names and the JSON keys all stay the same, and validation only happens when someone calls Validate. I will also add a short note to the doc comment on the parameterised constructor, saying it does not validate and pointing to Validate. Otherwise a reader could reasonably assume the constructor enforces the rules.

A test should pin down several cases. A fully null quote validates cleanly. Hours = 30 validates cleanly. Each of the six properties set to -1 on its own throws ValidationException with rule InclusiveMinimum and a target equal to that property's name. Setting both GoodsValue and Minutes negative reports GoodsValue first.

@@ -2,6 +2,8 @@
  * Holds one quote header: identifiers, amounts, a replaced flag and a duration split into days,
  * hours and minutes, each a nullable property mapped to a same-named JSON key. GeneratedQuoteModel
  * nests it beside its GenQuoteItem lines, which point back through the matching QuoteID.
+ * Validate checks the amounts and duration parts and throws a ValidationException naming the
+ * first field that is out of range.
  */
 namespace TelteNex.ContractorAPI.Models
 {
@@ -19,6 +21,9 @@
         /// <summary>
         /// Initializes a new instance of the GenQuote class.
         /// </summary>
+        /// <remarks>
+        /// The values are stored as given; call Validate to check them.
+        /// </remarks>
         public GenQuote(string quoteID = default(string), string contractorID = default(string), string companyID = default(string), string estimateRequestID = default(string), System.DateTime? createdDate = default(System.DateTime?), string referenceNo = default(string), double? goodsValue = default(double?), double? vATAmount = default(double?), double? total = default(double?), bool? replaced = default(bool?), int? days = default(int?), int? hours = default(int?), int? minutes = default(int?))
         {
             QuoteID = quoteID;
@@ -32,14 +37,16 @@
             // types do not share that JSON field.
             ReferenceNo = referenceNo;
             // As on GenInvoice, Total is stored alongside GoodsValue and VATAmount rather than
-            // derived from them.
+            // derived from them. Validate rejects any of the three below zero but does not check
+            // that Total equals the sum of the other two.
             GoodsValue = goodsValue;
             VATAmount = vATAmount;
             Total = total;
             Replaced = replaced;
             // Days, Hours and Minutes are three independent int? values with no carrying between
             // them: Hours = 30 stays 30 rather than becoming Days + 1 and Hours = 6, and any of
-            // them may be null.
+            // them may be null. Validate rejects negative values only; large values such as
+            // Hours = 30 and nulls are accepted.
             Days = days;
             Hours = hours;
             Minutes = minutes;
@@ -83,5 +90,39 @@
 
         [JsonProperty(PropertyName = "Minutes")]
         public int? Minutes { get; set; }
+
+        /// <summary>
+        /// Validate the object.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown if an amount or a duration part is negative
+        /// </exception>
+        public virtual void Validate()
+        {
+            if (GoodsValue < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "GoodsValue", 0);
+            }
+            if (VATAmount < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "VATAmount", 0);
+            }
+            if (Total < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "Total", 0);
+            }
+            if (Days < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "Days", 0);
+            }
+            if (Hours < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "Hours", 0);
+            }
+            if (Minutes < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "Minutes", 0);
+            }
+        }
     }
 }
